Opening the inventory item note dialog does more work than it needs to. The window is bound to its controller before the note has loaded, so loading and switching validation off can push updates into a window nobody sees yet, even when the load fails. Cancelling always resets the note from its model, even if the user changed nothing. People open these notes one after another, often just to read them, so both costs repeat. Opening should bind once, with loaded data, and cancelling an untouched clean note should leave it alone. All other outcomes must stay as they are.

Both static helpers build the window, build the controller around it, and assign view.DataContext straight away, before OwnerForm is set and before Initialize has run. From that moment the window's bindings have a live source. Initialize then runs the inherited load and sets ValidationEnabled to false, and the comment beside that assignment says the override re-raises property notifications. So the window is probably asked to read values before the load, and then to read them again as the load and the validation switch announce changes.

None of that early reading is useful, because the window only becomes visible at ShowDialog. Whatever the bindings fetched before then is overwritten or simply repeated. When the load fails it is worse value still: no dialog is shown at all, yet the window has already been connected to the controller and has received the notifications for nothing.

The second cost sits at the other end. When the dialog in EditInventoryItemNote ends with anything but true, ResetFromModel runs unconditionally, and ResetHasChanges follows if _isEdited is false. Opening a note to read it and pressing cancel is likely the most common use of such a dialog, and it takes this path. The view model is the caller's own instance, so the reset probably also raises notifications towards whatever list the caller has bound to it.

These helpers are called from the inventory item view model and from the notes page of the mass-add wizard, each for both adding and editing. In the wizard a user may well go through several notes in a row, so work done per opening and per cancel is the right thing to trim. I do not claim a figure for the gain; the argument is that the skipped work has no effect on the result.

For the opening, the simplest cure is ordering: load first, bind afterwards, show immediately after binding. The controller already receives view.View, the message service and the error service through its constructor, so it does not get them from the data context. OwnerForm stays where it is, ahead of the load, because an error message raised during loading may depend on the window knowing its owner.

I put the binding and the ShowDialog call together in one private helper, ShowBoundDialog, which both public methods use. Moving the assignment separately in each method would work too, but the order is now something that matters, and two copies invite one of them to drift back. The helper also holds the rule that a null dialog result counts as a cancel, since GetValueOrDefault turns null into false for both callers.

Reusing one window across openings is the other obvious idea, and I reject it. A window shown through ShowDialog cannot normally be shown again once it is closed, and the controller is constructed around its view, so this would mean reshaping much more than the helpers. Suppressing notifications inside the view model during loading is also possible, but it would affect every other user of that class.

For the cancel, the information needed is already at hand. _isEdited records whether the note had unsaved changes when the dialog opened, and the view model's HasChanges says whether it has any now. If both are false, the note went in clean and came out clean, so there is nothing to roll back, and RollBackCancelledEdit returns at once. In every other case it performs the same two steps as today, in the same order.

Take a clean note whose text is "Call supplier". The user opens it, reads it and cancels. _isEdited is false and HasChanges is false. Under the present lines ResetFromModel runs and then ResetHasChanges runs, leaving "Call supplier" and a clean flag. Under the new lines neither runs, and the note still holds "Call supplier" with a clean flag. If the user instead types "Call supplier Monday" before cancelling, HasChanges is true, so the reset restores "Call supplier" and the flag is cleared, exactly as now.

The case that needs care is a note that was already dirty. There _isEdited is true, so the early return is never taken, whatever HasChanges says after the dialog. The reset runs and the change flag is left as ResetFromModel leaves it. It would be tempting to test only HasChanges, but a flag cleared somewhere during the dialog would then skip a reset that happens today for a note that came in dirty, and I want that path untouched.

Two assumptions still have to be checked. The shortcut relies on HasChanges turning true for anything the dialog can alter on the note, and on ResetFromModel doing nothing beyond restoring values that a clean note already has. The present code leans on the flag in a similar way when it decides whether to clear it, so I think the first is sound. The later binding likewise assumes that the inherited load does not read the window's DataContext, which is unlikely given that the controller is that context.

From the callers' side the signatures and results are the same. Adding still returns the controller's view model only on a true dialog result and null otherwise. The only thing a caller could notice is the absence of change notifications after cancelling an untouched clean note, which is the point. The comments that describe when the data context is set and when the reset happens become false, so they have to follow the new order, and the one at the ValidationEnabled assignment should say why the notifications no longer reach this window.

Tests should pin the four cancel combinations: clean and untouched, clean and changed, dirty and untouched, dirty and changed. The first should raise no notification on the note after the dialog closes; the others should end with the model's values and the same flag as today. For opening, a test should confirm that the window has no data context while the load runs, that it has the controller by the time it is shown, and that a failed load leaves it unbound. A true result must leave the user's new values in place.

@@ -1,10 +1,12 @@
 /*
  * Opens a modal dialog to edit one inventory item note. It builds the window, a message service,
- * an error service and this controller, then sets the controller as the window's data context.
- * Initialize runs the inherited load and turns validation off. If that load fails, no dialog is
- * shown. A new note's view model is returned only when the dialog ends with a true result. For an
- * existing note, cancelling resets the caller's view model from its model, and _isEdited decides
- * whether its change flag is also cleared.
+ * an error service and this controller. Initialize runs the inherited load and turns validation
+ * off while the window has no data context yet, so that work reaches none of its bindings. If that
+ * load fails, no dialog is shown and the window is never bound. Otherwise the controller becomes
+ * the data context just before the window is shown. A new note's view model is returned only when
+ * the dialog ends with a true result. For an existing note, cancelling resets the caller's view
+ * model from its model, unless the note was clean before the dialog and is still clean after it.
+ * _isEdited also decides whether the change flag is cleared after that reset.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Whether the note already had unsaved changes when the dialog opened. It is read only
-        /// after a cancel in EditInventoryItemNote.
+        /// after a cancel in EditInventoryItemNote, to decide whether the note has to be reset
+        /// at all and whether its change flag is cleared afterwards.
         /// </summary>
         private bool _isEdited;
 
@@ -44,7 +47,8 @@
 
                 // Goes through the ValidationEnabled override in
                 // InventoryItemNoteCommonController. That override re-raises property
-                // notifications but keeps a clean note clean.
+                // notifications but keeps a clean note clean. The static helpers bind the window
+                // only after this method has returned, so the window does not react to them.
                 ValidationEnabled = false;
 
                 // This is the inherited success flag. False makes both static helpers return
@@ -70,8 +74,6 @@
                                                                      new InventoryItemNote { InventoryItem = inventoryItem }
                                                                  ));
 
-            view.DataContext = controller;
-
             view.OwnerForm = owner;
 
             if (!controller.Initialize())
@@ -79,8 +81,7 @@
                 return null;
             }
 
-            // A null dialog result counts as a cancel.
-            if (view.ShowDialog().GetValueOrDefault())
+            if (ShowBoundDialog(view, controller))
             {
                 return controller.ViewModel;
             }
@@ -97,8 +98,6 @@
                                                                  new UmsErrorService(),
                                                                  selectedNote);
 
-            view.DataContext = controller;
-
             view.OwnerForm = owner;
 
             if (!controller.Initialize())
@@ -106,19 +105,45 @@
                 return;
             }
 
-            if (!view.ShowDialog().GetValueOrDefault())
+            if (!ShowBoundDialog(view, controller))
             {
-                // The same view model instance the caller passed in is reset, so the caller sees
-                // the rollback directly.
-                controller.ViewModel.ResetFromModel();
+                controller.RollBackCancelledEdit();
+            }
+        }
 
-                // A note that was clean before opening is left clean. A note that was already
-                // dirty keeps whatever flag ResetFromModel leaves.
-                if (!controller._isEdited)
-                {
-                    controller.ViewModel.ResetHasChanges();
-                }
+        /// <summary>
+        /// Binds the window to an already initialized controller and shows it. Binding this late
+        /// lets the window read the loaded values once instead of following the load.
+        /// </summary>
+        private static bool ShowBoundDialog(EditInventoryItemNoteWindow view, EditInventoryItemNoteController controller)
+        {
+            view.DataContext = controller;
 
+            // A null dialog result counts as a cancel.
+            return view.ShowDialog().GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Takes back what a cancelled dialog changed on the note.
+        /// </summary>
+        private void RollBackCancelledEdit()
+        {
+            // Clean before the dialog and clean after it: there is nothing to take back, so the
+            // reset and its notifications are skipped.
+            if (!_isEdited && !ViewModel.HasChanges)
+            {
+                return;
+            }
+
+            // The same view model instance the caller passed in is reset, so the caller sees
+            // the rollback directly.
+            ViewModel.ResetFromModel();
+
+            // A note that was clean before opening is left clean. A note that was already
+            // dirty keeps whatever flag ResetFromModel leaves.
+            if (!_isEdited)
+            {
+                ViewModel.ResetHasChanges();
             }
         }
     }
